Writing the OEM configuration can leave the device half changed. Each of the four packets is read, altered and sent before the next one is read, so a bad answer to a later read, or a failed send, stops the work after earlier packets have already gone out. The device then runs with a mix of old and new OEM settings until something else corrects it. A write should either go through completely or leave the device with the settings it had, as far as the link allows. Callers should still get the original exception, and a failed write must not be saved to EEPROM.

WriteParamConfiguracionOEMUSB830D handles its packets strictly one after another. It reads packet 33, checks the first byte, alters a few bytes and sends the result with command 0x20, and only then asks for packet 35. The same happens for 35 with 0x22, 53 with 0x36 and 73 with 0x48. Every read after the first therefore takes place when the device has already received part of the new configuration.

Each read can end in an UnableToReadException when the first byte does not echo the packet number. For packet 33 that is harmless, because nothing has been sent. For the other three it is not, and the comment in WriteParamConfiguracionOEM830D says so openly: an exception partway through skips the save and leaves earlier packets sent but not saved. The EEPROM is spared, but the working settings of the device probably are not.

Take a device whose packet 33 holds 2 at index 8 and whose packet 73 holds 1 at index 47, and a configuration with salidaConfig_1 set to 5 and entradaDigital_1 set to 3. Suppose packet 73 comes back with 0 in its first byte. Today the commands 0x20, 0x22 and 0x36 have all gone out by then, so the device has been given the 5, still has the 1, and the caller gets an exception. These settings describe one piece of equipment and belong together, so a mixture is worse than either the old or the new set.

The first half of the cure is the order of work. If all four packets are read and checked before anything is sent, a bad answer can no longer interrupt a write that is under way. In the example the exception is the same UnableToReadException, but no write command has been issued, and the device keeps both the 2 and the 1. This needs no extra traffic on a good run: there are still four reads and four writes, followed by the save.

Reading first does not help when a send itself fails. I expect WritePacket to raise an exception when the link breaks, though that still has to be checked in the USB class. For that case I keep the packets as they were read and send them back with the same commands. The present code already returns a packet it has read, with some bytes changed, under those commands, so giving back an unaltered one asks nothing new of the protocol.

Suppose the third send, 0x36, throws. Today the packets sent with 0x20 and 0x22 stay in force. In the new code the counter stands at 2 at that moment, so the originals go back under 0x36, 0x22 and 0x20, in that order, and the exception then travels on. I include the packet whose send failed because a failure on this side does not prove that the device never received it. If the very first send fails, the counter is 0 and only the original of packet 33 is sent again.

Restoring can fail too, most obviously when the cable has been pulled. An exception raised there must not replace the one that explains the failure, and one failed attempt must not stop the other packets from being tried. So each packet is restored inside its own catch, and the outer handler ends with a bare throw, which passes on the original exception with its type. That is why the promise holds only as far as the link allows: with a dead link nothing can be put back.

I considered reading the configuration again after the write and comparing it with what was asked for. That would catch a device that silently ignores a packet, but it would also turn into errors some writes that succeed today, for instance if the device limits a value or applies it a little late. I cannot settle from this code whether either happens. Restoring only acts where an exception is already on its way, so a write that works now keeps working.

Holding four packets at once raises a question that the sequential code never had to ask, namely whether ReadPacket hands out a fresh array each time. If it reuses one internal buffer, the four references would all end up showing packet 73. LeerPaquete therefore returns a clone. The loop clones once more, because the altered version and the original must be separate arrays, and because WritePacket may well write its command into the array it is given.

The packet numbers and commands go into two parallel tables of bytes, since sending and restoring both need the same pairing. I keep the values exactly as they stand, including 0x36 for packet 53, which breaks the pattern of the other three, where the command is one below the packet number. That may look like a slip, but it is what the device is sent today, and changing it would be a change of protocol. The lines that place each field at its index also stay, working on packetRead, which now points at each copy in turn.

An absent configuration still fails, but a little later in the sequence. With ParamConfiguracionOEM null, the method now throws after packet 33 has been read, at the first field access. Afterwards it reads all four packets and throws at that same access, still before any send. The comment that mentions packet 33 has to say this, and so does the one that describes packets left behind. The check for a missing device and the test for USB mode remain ahead of everything.

One consequence needs a look on real hardware. Packet 35 is now read before packet 33 is written, so if the device adjusted something in packet 35 on receiving 0x20, the older bytes would be sent back over that adjustment. I think it unlikely, since the packets look like plain blocks of settings, but the new order does rest on it. The time between reading a packet and returning it also grows by a few exchanges, which matters only if another party changes the settings at the same moment.

The save keeps its place. GrabarEEprom runs only after the USB write has returned, so any exception from the write still skips it. I do not extend the restoration to a failure of the save itself: by then all four packets have been sent and the set is consistent, and it is not known whether the EEPROM has taken it. Form_Main assigns the panel's data to ParamConfiguracionOEM and then calls WriteParamConfiguracionOEM830D, and that use needs no change.

A test should use a simulated link that records commands. A normal write should show four reads, then 0x20, 0x22, 0x36 and 0x48, then the save. With a wrong first byte in packet 73 it should show no write at all. With a failure on 0x36 it should show the originals returning under 0x36, 0x22 and 0x20, no save, and the original exception reaching the caller. One more case should let a restoring send fail and check that the remaining ones are still attempted. The bytes that no field covers should come back unchanged in every case.

@@ -102,6 +102,11 @@
 
         private IXTANIX.Communication.DeviceIXTANIX mDevice;   // Pointer to USB device
         private IXTANIX.Communication.WinUsb.UsbDeviceIXTANIX mDeviceUSB;   // Pointer to USB device
+
+        // Packets that hold the OEM configuration and the command that writes each of them, in
+        // sending order. Both tables run in parallel.
+        private static readonly byte[] paquetesOEM = { 33, 35, 53, 73 };
+        private static readonly byte[] comandosOEM = { 0x20, 0x22, 0x36, 0x48 };
 
         public ParamConfiguracionOEMData ParamConfiguracionOEM;
 
@@ -254,13 +259,14 @@
         public void WriteParamConfiguracionOEM830D()
         {
             // ParamConfiguracionOEM must be filled first, normally by ReadParamConfiguracionOEM;
-            // if it is null the write throws after packet 33 has been read.
+            // if it is null the write throws once the four packets have been read, before any of
+            // them is sent.
             if (mDevice == null) // No hay dispositivo conectado
                 throw new NoDeviceConnectedException();
             if (mDevice.GetConnectionMode() == DeviceIXTANIX.ConnectionMode.USB)
             {
                 // All four packets are sent before the EEPROM save; an exception partway through
-                // skips the save, leaving earlier packets sent but not saved.
+                // skips the save, after trying to give the device its previous packets back.
                 WriteParamConfiguracionOEMUSB830D(ParamConfiguracionOEM);
                 GrabarEEprom(); //Grabamos los cambios realizados en la eeprom
             }
@@ -272,13 +278,21 @@
         /// <param name="newParamConfiguracionOEM"></param>
         private void WriteParamConfiguracionOEMUSB830D(ParamConfiguracionOEMData newParamConfiguracionOEM)
         {
-            // lee los datos de configuracion
-            Byte[] packetRead = mDeviceUSB.ReadPacket(33);
+            // lee los cuatro paquetes antes de escribir ninguno
+            byte[][] originales = new byte[paquetesOEM.Length][];
+            byte[][] nuevos = new byte[paquetesOEM.Length][];
 
             // Each packet is read, patched and written back, so bytes not held in
-            // ParamConfiguracionOEMData return to the device unchanged.
-            if (packetRead[0] != 33)
-                throw new UnableToReadException();
+            // ParamConfiguracionOEMData return to the device unchanged. The untouched originals
+            // are kept in case the write has to be undone.
+            for (int i = 0; i < paquetesOEM.Length; i++)
+            {
+                originales[i] = LeerPaquete(paquetesOEM[i]);
+                nuevos[i] = (byte[])originales[i].Clone();
+            }
+
+            // paquete 33
+            byte[] packetRead = nuevos[0];
 
             packetRead[8] = newParamConfiguracionOEM.salidaConfig_1;
             packetRead[10] = newParamConfiguracionOEM.salidaConfig_3;
@@ -287,15 +301,11 @@
             // aqui escribimos el eeprom del numero de baterias
             Common.SetBit(ref packetRead[52], 6, newParamConfiguracionOEM.numBaterias);
 
-            // SetBit works on byte 52 through ref, so the new battery bit is already in the packet
-            // sent here.
-            mDeviceUSB.WritePacket(0x20, packetRead);
-
-            // lee los datos de configuracion
-            packetRead = mDeviceUSB.ReadPacket(35);
-
-            if (packetRead[0] != 35)
-                throw new UnableToReadException();
+            // SetBit works on byte 52 through ref, so the new battery bit is already in the copy
+            // that is sent at the end.
+
+            // paquete 35
+            packetRead = nuevos[1];
 
             packetRead[9] = newParamConfiguracionOEM.salidaConfig_5;
             packetRead[37] = newParamConfiguracionOEM.salidaConfig_6;
@@ -305,23 +315,13 @@
             packetRead[25] = newParamConfiguracionOEM.entradaConfig_5;
             packetRead[26] = newParamConfiguracionOEM.entradaConfig_6;
 
-            mDeviceUSB.WritePacket(0x22, packetRead);
-
-            // lee el acabado
-            packetRead = mDeviceUSB.ReadPacket(53);
-
-            if (packetRead[0] != 53)
-                throw new UnableToReadException();
+            // paquete 53, el acabado
+            packetRead = nuevos[2];
 
             packetRead[7] = newParamConfiguracionOEM.acabadoEquipo;
 
-            mDeviceUSB.WritePacket(0x36, packetRead);
-
-            // lee la parada remota
-            packetRead = mDeviceUSB.ReadPacket(73);
-
-            if (packetRead[0] != 73)
-                throw new UnableToReadException();
+            // paquete 73, la parada remota
+            packetRead = nuevos[3];
 
             // The three bits are set in place on the same byte; their positions differ, so their
             // order does not matter.
@@ -331,7 +331,65 @@
             packetRead[47] = newParamConfiguracionOEM.entradaDigital_1;
             packetRead[62] = newParamConfiguracionOEM.salidaConfig_13;
 
-            mDeviceUSB.WritePacket(0x48, packetRead);
+            EscribirPaquetes(originales, nuevos);
+        }
+
+        /// <summary>
+        /// Método que lee un paquete y comprueba que es el solicitado
+        /// </summary>
+        /// <param name="numero">Número del paquete</param>
+        /// <returns>Una copia propia del paquete leído</returns>
+        private byte[] LeerPaquete(byte numero)
+        {
+            byte[] packetRead = mDeviceUSB.ReadPacket(numero);
+
+            if (packetRead[0] != numero)
+                throw new UnableToReadException();
+
+            // A copy, so that a later read cannot overwrite a packet that is still needed.
+            return (byte[])packetRead.Clone();
+        }
+
+        /// <summary>
+        /// Método que envía los paquetes nuevos; si un envío falla, devuelve los originales
+        /// </summary>
+        private void EscribirPaquetes(byte[][] originales, byte[][] nuevos)
+        {
+            int enviados = 0;
+
+            try
+            {
+                while (enviados < nuevos.Length)
+                {
+                    mDeviceUSB.WritePacket(comandosOEM[enviados], nuevos[enviados]);
+                    enviados++;
+                }
+            }
+            catch (Exception)
+            {
+                // The packet that failed is restored too, since it may have reached the device.
+                RestaurarPaquetes(originales, enviados);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Método que devuelve al equipo los paquetes originales, del último enviado al primero
+        /// </summary>
+        private void RestaurarPaquetes(byte[][] originales, int ultimo)
+        {
+            for (int i = ultimo; i >= 0; i--)
+            {
+                try
+                {
+                    mDeviceUSB.WritePacket(comandosOEM[i], originales[i]);
+                }
+                catch (Exception)
+                {
+                    // The caller must get the exception of the failed write, not this one, and
+                    // the remaining packets are still worth trying.
+                }
+            }
         }
 
         /// <summary>
